When a consumer is added, the service replays the last known fix, even one left over from a previous tracking session that may be many minutes old. Callers need a way to cap how old a replayed fix can be, so that consumers are not handed a stale position as if it were current. The default should keep today's behaviour.

Today `LastLocation` is never cleared on stop. Its own doc comment says a consumer added in a later session gets the previous session's fix replayed. `AddConsumer` captures `LastLocation` inside the list lock and, after releasing the gate, calls `consumer.LocationChanged` with it whenever it is non-null. Nothing looks at the fix's age. For a car scanner that starts and stops tracking as screens come and go, a fix from a drive an hour ago reaches the new consumer looking exactly like a live update. The consumer has no way to tell the difference, apart from checking `TimestampUtc` itself.

I want an optional maximum replay age on the service, a nullable `TimeSpan` property. Null is the default and keeps the current unconditional replay, so the existing construction of the service and every existing caller behave as before. I prefer this to clearing `LastLocation` on stop. Other code may read `LastLocation` as "last known position", and clearing it would also drop a fix that is only seconds old after a quick stop and restart. Filtering only at the replay point keeps `LastLocation` and the events untouched.

The age is measured as `DateTimeOffset.UtcNow` minus the fix's `TimestampUtc`. `OnPlatformLocation` builds that timestamp from the platform fix time, or from the current time when the platform time is 0 or less. I read the property once into a local inside a small helper, so the comparison uses a single value. A timestamp in the future, from clock skew, gives a negative age and is still replayed. That is the least surprising choice. The comparison is inclusive, so a fix exactly at the limit is replayed. I also correct the `LastLocation` doc comment and the replay comment in `AddConsumer`, because both now depend on the option. Tests should cover a null option with an old fix (still replayed), and a 30-second limit with fixes 10 seconds and 5 minutes old.

For example, with `MaxReplayAge` left null and a fix 5 minutes old, a new consumer gets `LocationChanged` with that fix, as today. With `MaxReplayAge` set to 30 seconds, the same consumer gets no replay for the 5-minute-old fix. It still gets the replay for a fix 10 seconds old. Tracking still starts normally in both cases.

@@ -64,9 +64,21 @@
 
         /// <summary>
         /// Last converted fix. It is not cleared on stop, so a consumer added in a later session
-        /// gets the previous session's fix replayed.
+        /// gets the previous session's fix replayed unless it is older than MaxReplayAge.
         /// </summary>
         public GpsLocation? LastLocation { get; private set; }
+
+        /// <summary>
+        /// Optional upper age for the fix replayed to a newly added consumer, measured from its
+        /// TimestampUtc. Null (the default) replays LastLocation regardless of its age.
+        /// </summary>
+        public TimeSpan? MaxReplayAge { get; set; }
+
+        private bool IsWithinReplayAge(GpsLocation location)
+        {
+            var maxAge = MaxReplayAge;
+            return maxAge is null || DateTimeOffset.UtcNow - location.TimestampUtc <= maxAge.Value;
+        }
         public event EventHandler<GpsLocation>? LocationReceived;
         public event EventHandler<GpsTrackingStatusChangedEventArgs>? StatusChanged;
         public event EventHandler<Exception>? ErrorOccurred;
@@ -449,8 +461,9 @@
             }
 
             // Replayed after the gate is released, so the consumer's handler cannot hold up other
-            // add or remove calls. A throw is sent to NotifyError.
-            if (lastLocationToReplay is not null)
+            // add or remove calls. A throw is sent to NotifyError. A fix older than MaxReplayAge
+            // is not replayed.
+            if (lastLocationToReplay is not null && IsWithinReplayAge(lastLocationToReplay))
             {
                 try
                 {
